The unsaved-changes notice for pre-orders prints money unevenly. The difference is shown with two decimals, but the estimated session balance is dropped in with default formatting. A balance of -3.5 with "$" therefore reads "$-3.5", and long fractions come through as they are. A difference too small to show as a cent can still be called a charge or refund of "$0.00". A zero difference produces the odd "(NO CHANGE) $0.00". Both amounts should read as two-decimal money with any minus sign before the symbol, and a zero difference should plainly say the total will not change.

When `ShowCharges` is set, the converter builds `sumDiffFormatted` from `Math.Abs(balanceModel.SumDiff)` with the `0.00` pattern. It picks "CHARGED" or "REFUNDED" from the sign of the raw `SumDiff`, and otherwise leaves "(NO CHANGE)". The final string then inserts `{currencySymbol}{balanceModel.SessionBalance}` with no format at all, which the comment above that line admits. So the two amounts in one message follow different rules, and the decision about the wording uses a different value from the one the user reads.

Three symptoms follow from this. A negative balance comes out with its sign after the symbol: -3.5 gives "$-3.5" instead of "-$3.50". A balance such as 12.3456 prints all four decimals. A `SumDiff` of -0.001 is below zero, so the message says "CHARGED $0.00", because the sign test runs on the unrounded value while the display rounds it away. The zero case reads "Pre-orders total will be (NO CHANGE) $0.00", which is grammatically awkward.

I want one rule for both amounts. Each is rounded to cents first, and every decision and every display then uses that rounded value. I add two small private static helpers. `RoundToCents` rounds a decimal to two places with `MidpointRounding.AwayFromZero`, matching how a person rounds money. `FormatAmount` takes the symbol and a decimal and writes the sign, then the symbol, then the absolute value with `0.00`. The difference is always passed in unsigned, since its sign already chooses the wording. The balance is passed signed so that a deficit shows as "-$3.50".

I do not know whether `SumDiff` and `SessionBalance` are `double` or `decimal`. `System.Convert.ToDecimal` accepts either, so the helpers can take `decimal` whichever it is. The call has to be written with `System.` in front, because inside this class the bare name `Convert` resolves to the converter's own `Convert` method. One option is to keep the inline interpolation and only add `:0.00` to the balance, but that still leaves the minus sign after the symbol and the sign test on the raw value. The shared helper removes all of these at once.

The message is still built in the same order and with the same line breaks: the "You have unsaved changes." opener, the total line, the estimated balance line, and the submit/remove hint, all joined with "\n". In the total line, only the third form changes. Negative gives "Pre-orders total will be CHARGED $3.50". Positive gives "...REFUNDED $2.00". Zero after rounding gives "Pre-orders total will not change". That last wording is a visible change, and so is the new balance formatting, so both belong in the task description. The no-changes message and the catch block stay as they are, and so does the behaviour when the value is null or not a `BalanceModel`.

For a concrete case, take `SumDiff` -3.5, `SessionBalance` -3.5 and symbol "$". Today this yields "Pre-orders total will be CHARGED $3.50" and "New ESTIMATED balance will be $-3.5". Afterwards it yields "CHARGED $3.50" and "New ESTIMATED balance will be -$3.50". Now take `SumDiff` 0.004 and `SessionBalance` 12.3456. Today that reads "REFUNDED $0.00" and "$12.3456". Afterwards it reads "Pre-orders total will not change" and "$12.35".

There are a few edge cases. A `double` NaN or infinity makes `ToDecimal` throw an `OverflowException`. The existing catch turns that into the no-changes message, where today the result would be "(NO CHANGE) $NaN". A value that rounds to -0.00 compares equal to zero after rounding, so it is neither charged nor shown as "-$0.00". Formatting still goes through ordinary interpolation, so the decimal separator follows the current culture as it does now. A null `CurrencySymbol` still interpolates as empty. At exact half-cent midpoints the away-from-zero rounding could differ by a cent from the current `double` formatting, which I accept as the more predictable behaviour.

The header comment needs a sentence about the shared rounding and sign placement. The old comments near the sign test and the balance line need rewording to describe the new behaviour. Tests should pin down four things: the -3.5/-3.5 example above, the 0.004 difference that must say the total will not change, a positive difference that reads "REFUNDED" with two decimals, and `ShowCharges` false still returning the no-changes message.

@@ -2,6 +2,7 @@
  * Builds the plain-text notice about unsaved pre-order changes from a BalanceModel. Only when
  * ShowCharges is set does it report whether the total will be charged or refunded and the
  * estimated session balance; every other case, including a failure, gives the no-changes message.
+ * Both amounts are rounded to cents with two decimals, and any minus sign goes before the symbol.
  */
 using System;
 using System.Globalization;
@@ -25,28 +26,31 @@
                         if (balanceModel.ShowCharges)
                         {
                             string currencySymbol = balanceModel.CurrencySymbol;
-                            // The difference is shown unsigned with two decimals; its sign only
-                            // picks the wording below.
-                            string sumDiffFormatted = $"{currencySymbol}{Math.Abs(balanceModel.SumDiff):0.00}";
-                            string chargedRefundMessage = "(NO CHANGE)";
+                            // Both amounts are rounded to cents before anything is decided, so a
+                            // difference that prints as 0.00 is never reported as a charge or refund.
+                            decimal sumDiff = RoundToCents(System.Convert.ToDecimal(balanceModel.SumDiff));
+                            decimal sessionBalance = RoundToCents(System.Convert.ToDecimal(balanceModel.SessionBalance));
 
-                            // Negative SumDiff reads as CHARGED and positive as REFUNDED, while
-                            // zero keeps (NO CHANGE). Example: SumDiff -3.5 with symbol "$" gives
-                            // "CHARGED $3.50".
-                            if (balanceModel.SumDiff < 0)
+                            // Negative difference reads as CHARGED and positive as REFUNDED, shown
+                            // unsigned. Example: SumDiff -3.5 with symbol "$" gives "CHARGED $3.50".
+                            // A zero difference says the total will not change.
+                            string totalLine;
+                            if (sumDiff < 0)
                             {
-                                chargedRefundMessage = "CHARGED";
+                                totalLine = $"Pre-orders total will be CHARGED {FormatAmount(currencySymbol, Math.Abs(sumDiff))}";
+                            }
+                            else if (sumDiff > 0)
+                            {
+                                totalLine = $"Pre-orders total will be REFUNDED {FormatAmount(currencySymbol, sumDiff)}";
+                            }
+                            else
+                            {
+                                totalLine = "Pre-orders total will not change";
                             }
 
-                            if (balanceModel.SumDiff > 0)
-                            {
-                                chargedRefundMessage = "REFUNDED";
-                            }
-
-
-                            // The balance is inserted with its default formatting, not the
-                            // two-decimal pattern used for the difference.
-                            returnString = $"You have unsaved changes.\nPre-orders total will be {chargedRefundMessage} {sumDiffFormatted}\nNew ESTIMATED balance will be {currencySymbol}{balanceModel.SessionBalance}\nClick on submit to save your changes or remove to undo all your new changes.";
+                            // The balance uses the same two-decimal format and keeps its sign,
+                            // written before the symbol: -3.5 with "$" gives "-$3.50".
+                            returnString = $"You have unsaved changes.\n{totalLine}\nNew ESTIMATED balance will be {FormatAmount(currencySymbol, sessionBalance)}\nClick on submit to save your changes or remove to undo all your new changes.";
                         }
                     }
                 }
@@ -59,6 +63,18 @@
             return returnString;
         }
 
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Writes an amount with two decimals, putting any minus sign before the currency symbol.
+        private static string FormatAmount(string currencySymbol, decimal amount)
+        {
+            string sign = amount < 0 ? "-" : string.Empty;
+            return $"{sign}{currencySymbol}{Math.Abs(amount):0.00}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Only one way bindings are supported with this converter");
